When a connection is interrupted, we record when it was seen and how many milliseconds remain before the drop, but nothing turns that into a countdown. Any display has to do the subtraction and bounds handling itself. The recorded values also outlive the interruption, so a resumed player still looks as if a drop is due.

Let callers ask, by player handle and current time, how many milliseconds remain. The answer should stay between zero and the recorded timeout, and be negative when no positive timeout is pending. Setting Running or Disconnected, for one player or all, should reset the recorded values to zero.

SetDisconnectTimeout stores two values for a player, disconnect_start and disconnect_timeout, and its comment explains what they mean together: seen at 50000 with 2000 left, the player drops at about 52000. The class stops there. A screen that wants to show "1.5 seconds left" has to read both fields, subtract them from the current reading and decide for itself what to do outside the valid range. That arithmetic belongs next to the comment that defines the two values.

The second half of the problem is that nothing ends the interruption. Both SetConnectState overloads write only players[i].state, so the start and timeout recorded for a player survive the return to Running. I know that the online battle code sets Running for a resumed player and Disconnected for a dropped one, and that it passes a Helper.TimeGetTime() reading when an interruption begins. The two moments at which the countdown should end therefore already reach this class, and only the reset is missing.

With the comment's own numbers, suppose the player resumes at 51000. Under the present lines the entry still holds 50000 and 2000, so a display that subtracts at 60000 computes 2000 minus 10000, which is -8000, for a player who is connected. Under the new lines the change to Running sets both fields to zero, and the query returns NO_DISCONNECT_COUNTDOWN, which is -1. If the player does not resume, the query gives 500 at 51500.

I could have made the query look at the state and left the stored values alone. That would tie the countdown to whichever state the caller sets during an interruption, and SetDisconnectTimeout itself sets none. It would also leave old values waiting to reappear if the state later changed to something else. Resetting the values when the interruption ends is simpler, and disconnect_timeout alone then says whether a countdown exists. Only Running and Disconnected reset it. Any other state leaves it untouched, so a caller may set such a state before or after SetDisconnectTimeout without losing the countdown.

The reset has to apply to both overloads, because setting every entry to Running is just as much an end to any interruption as setting one entry. I put the assignment and the reset into one private method, ApplyConnectState, which takes an index, and both overloads call it, so they cannot drift apart. It writes through players[i], as the present code does, so the stored entry changes whether PlayerConnectionInfo is a value type or a reference type.

The query takes the time as a parameter instead of reading a clock. SetDisconnectTimeout already receives its reading from the caller, and using the same convention means that both readings come from the same source. It also lets a test choose exact times. I call the parameter time because the class already has a public member called now, which holds a checksum record, and reusing that name would invite confusion.

The range needs care at both ends. Once the deadline has passed but Disconnected has not yet been set, the raw result goes negative: at 52300 it is -300. The query returns 0 there, because a drop is still pending and a negative answer is reserved for the case of no countdown. If the supplied reading is slightly earlier than the recorded start, say 49990, the raw result is 2010, and the query returns 2000 so that the display never exceeds the recorded timeout. A handle with no entry gets -1, which matches how the setters quietly ignore such a handle. A recorded timeout of zero or less also counts as no countdown, since zero is what an untouched or reset entry holds.

Existing callers keep their signatures, and the state they set is still the state that is stored. The one difference they could notice is that disconnect_start and disconnect_timeout become zero when Running or Disconnected is set. Code that reads those fields after a resume or a drop would see this, but it probably reads them only while an interruption lasts; that still has to be checked in the display code. The comments on both overloads should state the reset, and the comment on SetDisconnectTimeout should say that the countdown lasts until then.

A test should record 50000 and 2000 for one handle and check 2000 at 50000, 500 at 51500, 0 at 52000 and 0 at 52300, plus 2000 at 49990. It should then check -1 after Running and after Disconnected, through the single-player overload and through the one that sets every entry. With two players, resuming one must leave the other's countdown intact. A fresh entry and an unknown handle should both give -1, and a second interruption after a resume should count from its own start.

@@ -16,6 +16,11 @@
             public int checksum;
         }
 
+        /// <summary>
+        /// What GetDisconnectTimeLeft returns when the player is not about to be dropped.
+        /// </summary>
+        public const int NO_DISCONNECT_COUNTDOWN = -1;
+
         public PlayerConnectionInfo[] players = new PlayerConnectionInfo[GameInput.GAMEINPUT_MAX_PLAYERS];
         public int recommend_frame_delay;
         public int runFrame;
@@ -25,25 +30,26 @@
 
         /// <summary>
         /// Sets the state of the entry with this handle; a handle with no entry (a spectator's)
-        /// is ignored.
+        /// is ignored. Running and Disconnected also end the entry's disconnect countdown.
         /// </summary>
         public void SetConnectState(int handle, PlayerConnectState state)
         {
             int i = FindPlayer(handle);
             if (i >= 0)
             {
-                players[i].state = state;
+                ApplyConnectState(i, state);
             }
         }
 
         /// <summary>
-        /// Sets every entry, e.g. all Running once the session starts.
+        /// Sets every entry, e.g. all Running once the session starts. Running and Disconnected
+        /// also end every disconnect countdown.
         /// </summary>
         public void SetConnectState(PlayerConnectState state)
         {
             for (int i = 0; i < players.Length; i++)
             {
-                players[i].state = state;
+                ApplyConnectState(i, state);
             }
         }
 
@@ -59,7 +65,8 @@
         /// <summary>
         /// Records when the interruption was seen (a Helper.TimeGetTime reading) and how many
         /// milliseconds remain before the drop. For example, seen at 50000 with 2000 left, the
-        /// player drops at about 52000.
+        /// player drops at about 52000. The countdown lasts until the player is set to Running
+        /// or Disconnected.
         /// </summary>
         public void SetDisconnectTimeout(int handle, long when, int timeout)
         {
@@ -68,6 +75,41 @@
             {
                 players[i].disconnect_start = when;
                 players[i].disconnect_timeout = timeout;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left at the given time (a Helper.TimeGetTime reading) before the player
+        /// drops, from 0 up to the recorded timeout. NO_DISCONNECT_COUNTDOWN if no positive
+        /// timeout is pending or the handle has no entry.
+        /// </summary>
+        public long GetDisconnectTimeLeft(int handle, long time)
+        {
+            int i = FindPlayer(handle);
+            if (i < 0 || players[i].disconnect_timeout <= 0)
+            {
+                return NO_DISCONNECT_COUNTDOWN;
+            }
+            long left = players[i].disconnect_timeout - (time - players[i].disconnect_start);
+            if (left < 0)
+            {
+                // The deadline has passed, but the drop has not been reported yet.
+                return 0;
+            }
+            if (left > players[i].disconnect_timeout)
+            {
+                return players[i].disconnect_timeout;
+            }
+            return left;
+        }
+
+        private void ApplyConnectState(int i, PlayerConnectState state)
+        {
+            players[i].state = state;
+            if (state == PlayerConnectState.Running || state == PlayerConnectState.Disconnected)
+            {
+                players[i].disconnect_start = 0;
+                players[i].disconnect_timeout = 0;
             }
         }
 
